Pulling an extraction lever reports only how the pull as a whole went. Some of the lever's effects may change nothing, such as a bonus container group that is already unlocked or an extraction point not found for the map, and the caller has no way to tell. A screen announcing what the lever did would have to guess.

Let callers find out which effects actually changed the raid, in the order they ran. Flag effects count whenever they run. A failed or repeated pull reports none. Existing calls and the effects themselves must behave as they do now.

TryActivate hands its caller a bool and a result value, and both describe the pull as a whole. Inside, a switch decides effect by effect what happens to the raid, and several of its branches can end without doing anything. That knowledge exists for a moment in the loop and is then dropped. Anyone who wants to tell the player what the lever did can only read the lever's definition, which says what was meant to happen, not what did.

The quiet outcomes are easy to find. A null effect or a type with no case falls through the switch. An AdjustExtractionDuration effect does its work only if TryGetExtractionPoint finds the target on the raid's map. An ActivateLootBonus effect adds its group only if the id is not yet in UnlockedBonusContainerGroupIds. There are also effects that run and move nothing: an Amount of zero on the raid duration, or a point that already opens at zero seconds and is asked to open earlier still.

I want the loop itself to say which effects took hold, because it is the only place that knows. Comparing the raid before and after from outside would mean copying the deadline, the point states and the group list, then working back from the differences to the effects. Two effects on the same point would blur into one difference. A flag per iteration, set by the branch that made the change, is smaller and keeps the order of the lever's list.

The outcome goes out through a second TryActivate with an additional out list of the effect definitions. The result type would be another home for it, but it is used as a set of fixed outcomes such as Failed and AlreadyActivated, so hanging per-pull data on it looks wrong. The runtime service calls the four-argument form inside a negated if, so that signature stays and simply forwards to the longer one, discarding the list. I prefer this to an optional parameter, which an out argument cannot be anyway. Returning the definitions rather than a count or strings lets the caller read EffectType, TargetId and Amount and word its own message.

What counts as applied needs a clear line, and I draw it at whether the raid changed. For the raid duration that is a non-zero Amount. For an extraction point it is a new opening time that differs from the one before, so I keep the earlier value in a local and compare. A negative Amount moves the opening later, and that is a change too, so it is listed. For a bonus group it is the moment the id is added. SetFlag is the exception: the branch calls MarkRaidFlag without looking at whether the flag was there, so I count it whenever it runs and say so in a comment.

Take a lever with three effects: 60 more seconds of raid, a point opening at 600 seconds with Amount 120, and a bonus group the raid already has. Under the present lines the deadline grows by 60, the point moves to 480, the group list stays as it is, and the caller learns nothing of the difference between the three. Under the new lines the raid ends up the same, and the list holds the first two effects in that order, without the bonus group.

Take next a point whose current opening time is already 0 and an effect with Amount 120. The subtraction gives -120, the floor brings it back to 0, and both the present and the new lines store 0 in the point's runtime state. The new comparison finds 0 equal to 0, so the effect is left out of the list. I leave the write itself alone, since skipping it would alter which points get a runtime state, and that is not what is being asked for.

The out list has to be assigned on every path, including the ones that return early. Creating it empty as the first statement covers that: a missing raid, an unknown lever and a second pull all give an empty list and never null. An empty list after a second pull is also the honest answer, since no effect is run again, and I extend the comment there to say it. The cost is one small list per pull, which is negligible for something that happens once per lever in a raid.

Tests should pin the mixed lever above, with both the list contents and the raid state checked. They should also cover an unmatched point, a zero Amount, a point already at zero, the same bonus group named by two effects so that only the first is listed, and a null entry among the effects. A second pull should give an empty list, and the four-argument call should leave the raid in the same state as the longer one.

@@ -2,7 +2,8 @@
  * Looks up the lever for the active raid's map and returns early if it was already pulled.
  * Otherwise it runs each effect in list order against the raid's content state, and only then
  * records the lever as activated. Every change lands on the raid session, not on the profile's
- * items.
+ * items. One overload also hands back the effects that really changed the raid, in that same
+ * list order, so a caller can tell the player what the lever did.
  */
 namespace DALROVO.Extraction
 {
@@ -12,8 +13,27 @@
     /// </summary>
     public static class ExtractionLeverService
     {
+        /// <summary>
+        /// Pulls the lever for callers that only need the overall result.
+        /// </summary>
         public static bool TryActivate(ExtractionProfileSaveData profile, ExtractionPlayableConfig config, string leverId, ref ExtractionLeverActivationResult result)
         {
+            return TryActivate(profile, config, leverId, ref result, out _);
+        }
+
+        /// <summary>
+        /// Pulls the lever and lists the effects that changed the raid, in the order they ran.
+        /// Effects that were skipped or left the raid as it was are not listed. The list is never
+        /// null; it is empty when the pull fails or the lever was already pulled.
+        /// </summary>
+        public static bool TryActivate(
+            ExtractionProfileSaveData profile,
+            ExtractionPlayableConfig config,
+            string leverId,
+            ref ExtractionLeverActivationResult result,
+            out System.Collections.Generic.List<ExtractionLeverEffectDefinition> appliedEffects)
+        {
+            appliedEffects = new System.Collections.Generic.List<ExtractionLeverEffectDefinition>();
             ExtractionRaidSession raid = profile?.ActiveRaid;
             if (raid == null || config == null || !config.TryGetGateDefinition(leverId, raid.MapId, out ExtractionLeverDefinition lever))
             {
@@ -23,7 +43,7 @@
 
             raid.EnsureInitialized();
             // A second pull reports AlreadyActivated and returns true without applying any effect
-            // again.
+            // again, so appliedEffects stays empty.
             if (raid.Content.ActivatedLeverIds.Contains(leverId))
             {
                 result = ExtractionLeverActivationResult.AlreadyActivated;
@@ -32,12 +52,16 @@
 
             foreach (ExtractionLeverEffectDefinition effect in lever.Effects ?? new System.Collections.Generic.List<ExtractionLeverEffectDefinition>())
             {
+                // Set by the case that runs, and only when the raid is different afterwards.
+                bool applied = false;
+
                 // A null effect gives a null type, which matches no case and is skipped; types
                 // with no case are skipped too.
                 switch (effect?.EffectType)
                 {
                     case ExtractionLeverEffectType.AdjustRaidDuration:
                         raid.Content.DeadlineExtensionSeconds += effect.Amount;
+                        applied = effect.Amount != 0;
                         break;
                     case ExtractionLeverEffectType.AdjustExtractionDuration:
                         if (config.TryGetExtractionPoint(effect.TargetId, raid.MapId, out ExtractionPointDefinition point))
@@ -45,7 +69,11 @@
                             // The point's current opening time moves earlier by Amount, floored at
                             // zero. A point opening at 600 seconds with Amount 120 opens at 480;
                             // with Amount 900 it opens at 0.
-                            int openAt = (int)System.Math.Max(0, ExtractionRaidPressureService.GetOpenAtElapsedSeconds(raid, point) - effect.Amount);
+                            var previousOpenAt = ExtractionRaidPressureService.GetOpenAtElapsedSeconds(raid, point);
+                            int openAt = (int)System.Math.Max(0, previousOpenAt - effect.Amount);
+                            // A point that already opens at 0 cannot open any earlier, so such an
+                            // effect does not count as applied.
+                            applied = openAt != previousOpenAt;
                             if (raid.TryGetExtractionPointRuntimeState(point.PointId, out ExtractionPointRuntimeState state))
                             {
                                 state.EffectiveOpenAtElapsedSeconds = openAt;
@@ -61,6 +89,9 @@
                         break;
                     case ExtractionLeverEffectType.SetFlag:
                         raid.MarkRaidFlag(effect.TargetId);
+                        // A flag effect counts as applied whenever it runs, even if the flag was
+                        // marked before.
+                        applied = true;
                         break;
                     case ExtractionLeverEffectType.ActivateLootBonus:
                         // The contains check keeps each bonus group id in the list once, even when
@@ -68,9 +99,15 @@
                         if (!raid.Content.UnlockedBonusContainerGroupIds.Contains(effect.TargetId))
                         {
                             raid.Content.UnlockedBonusContainerGroupIds.Add(effect.TargetId);
+                            applied = true;
                         }
 
                         break;
+                }
+
+                if (applied)
+                {
+                    appliedEffects.Add(effect);
                 }
             }
 
